The recent-projects list grows without limit. Every project that is opened or saved under a new path is added, and nothing is ever dropped. Over time the welcome pane and the shell menu fill with stale entries, and the file is read and rewritten in full on every save. The list should keep only a bounded number of the most recently accessed projects, ten by default, and the oldest should fall off when a new one arrives. The host application and tests should be able to change the limit.

The class keeps the most recently used projects in one file under the application data folder. StoreProjectData loads the current list, removes any entry whose FilePath equals the project's Filename, appends a fresh entry stamped with DateTime.Now, and hands the whole list to Save. Save serialises it with a DataContractSerializer over FileMode.Create. Load reads the file back and returns it ordered by LastAccess, newest first. The comment in Save already says that nothing limits how many entries the list holds, and that is the gap I am closing.

The cause is simple. Entries are keyed only by path and are never removed except when the same path is stored again. Every distinct project a user has ever opened stays in the list. The welcome pane assigns GetMRUProjects straight to MruProjects, and the shell view model takes the same list. Neither of them trims it, so the whole history reaches the UI.

I want one limit that applies in both directions. When a list is written, only the newest entries are kept. When a list is read, at most that many are returned. The read side matters because a file written before the limit existed, or written while the limit was higher, can hold more entries than the current limit. Trimming on read means GetMRUProjects honours the limit at once, without waiting for the next store. I do not rewrite the file during a read. Load already has side effects, creating the folder and recreating the file when it is missing or unreadable, and I would rather not add another one. The next StoreProjectData writes the trimmed list anyway.

The limit becomes a public static property, MaxEntries, next to Filepath. It follows the same pattern the tests already use, where a static setting is overwritten in setup and restored afterwards. It defaults to a public constant of 10 so a caller can reset it without hard-coding the number. The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would make every store silently produce an empty list, and a negative Take is meaningless. Failing loudly on a bad setting seems better than either. The file already disables ReSharper's ConvertToAutoProperty hint, so a backing field with an explicit property fits its style.

I considered capping the count inside StoreProjectData, right after the new entry is appended. Save is the only place that writes the list, so enforcing the limit there means no future writer can bypass it. Load also needs the same ordering and cap. So I add one private helper, Trim, that orders by LastAccess descending and takes MaxEntries, and I call it from both Save and Load. Load's current OrderByDescending moves into that helper, so the sort order GetMRUProjects promises stays defined in one place.

Ordering before taking is essential, because of how StoreProjectData builds the list. Load returns entries newest first, and the new entry is then appended at the end, even though it is the newest of all. Taking the first MaxEntries items without sorting would drop the project that was just opened. Sorting by LastAccess puts it first. Enumerable.OrderByDescending is a stable sort, so entries with equal timestamps keep their relative order. With DateTime.Now resolution that tie is unlikely to matter.

A side effect is that Save now writes the list newest first rather than in the old-sorted-then-appended order. Load always sorts, so no caller sees a difference. The serialised shape is unchanged: it is still a List of RecentProjectEntry under the same serializer, so existing files load as before and older builds can still read new ones.

Take an example with the default limit of 10. The file holds ten projects, A through J, and J is the oldest. The user opens a new project K. Today StoreProjectData removes nothing, appends K, and saves eleven entries, and GetMRUProjects then returns eleven with K first. Under the new lines Save orders the eleven by LastAccess, keeps the ten newest, and writes K followed by A through I. J is gone, and GetMRUProjects returns exactly those ten.

Now the user reopens E from that list. RemoveAll takes E out, leaving nine, and the fresh E is appended, making ten. Nothing exceeds the limit, so nothing is dropped, and E moves to the top. That matches what the StoreProjectData summary already says about pushing an existing entry to the top.

A few edge cases remain. If MaxEntries is lowered at runtime from 10 to 3, the next GetMRUProjects returns the three newest entries even though the file still holds ten, and the next store writes only three. If the file is missing or corrupt, Load still recreates it and returns an empty list. That path never reaches Trim, so it behaves exactly as now. If the deserialiser returns null, the current code would fail on the sort, and the new code fails in the same way inside Trim. I leave that as it is, because it is not part of this change.

The doc comments need to follow the behaviour. The Save comment claiming nothing limits the count becomes false, so I replace it. The GetMRUProjects and StoreProjectData summaries gain a sentence about the cap, because callers will notice that the returned list can now be shorter than what was stored. I also add the limit to the class summary.

Tests should pin down that storing more projects than MaxEntries keeps only the newest ones and that the most recent is first. They should check that re-storing an existing path never drops another entry. They should show that lowering MaxEntries shortens what GetMRUProjects returns before any new store, and that setting it to 0 throws. Because MaxEntries is static, tests that change it should restore DefaultMaxEntries in teardown, just as they already restore Filepath. The existing tests store at most a few projects, well under ten, so they keep passing unchanged.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Class for storing MRU projects for SollaLia & PLEWD.
+	/// At most <see cref="MaxEntries"/> projects are kept; older ones are dropped.
 	/// </summary>
 	public static class RecentlyUsedProjects
 	{
@@ -17,6 +18,30 @@
 		/// Describes the path to the file describing the MRU projects.
 		/// </summary>
 		public static string Filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SollaLia\\PLEWD\\recentProjects");
+
+		/// <summary>
+		/// Default number of projects kept in the MRU list.
+		/// </summary>
+		public const int DefaultMaxEntries = 10;
+
+		private static int _maxEntries = DefaultMaxEntries;
+
+		/// <summary>
+		/// Gets or sets the maximum number of projects kept in the MRU list.
+		/// When more projects are stored, the ones with the oldest LastAccess are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int MaxEntries
+		{
+			get { return _maxEntries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The MRU list must hold at least one project.");
+
+				_maxEntries = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a file containing an empty list of projects.
@@ -35,8 +60,9 @@
 		/// <summary>
 		/// Loads and returns the most recently used projects.
 		/// Projects are sorted by LastAccess from newest to oldest.
+		/// At most <see cref="MaxEntries"/> projects are returned.
 		/// </summary>
-		/// <returns>Projects ordered by LastAccess from newest to oldest.</returns>
+		/// <returns>Projects ordered by LastAccess from newest to oldest, at most MaxEntries of them.</returns>
 		public static List<RecentProjectEntry> GetMRUProjects()
 		{
 			return Load();
@@ -47,6 +73,7 @@
 		/// Project entries are keyed by their FilePath.
 		/// When no project entry is found in the DB, create a new project entry and add to the MRU.
 		/// When a project is found in the DB, update its LastAccess to DateTime.Now and push it to the top.
+		/// When the MRU then holds more than <see cref="MaxEntries"/> projects, the oldest ones are dropped.
 		/// </summary>
 		/// <param name="project"></param>
 		public static void StoreProjectData(Core.Models.Project project)
@@ -81,10 +108,12 @@
 		{
 			var ser = new DataContractSerializer(typeof(List<RecentProjectEntry>));
 
-			// The whole list is rewritten each time; nothing limits how many entries it holds.
+			// The whole list is rewritten each time, keeping only the MaxEntries newest entries.
+			var trimmed = Trim(projects);
+
 			using (var file = File.Open(Filepath, FileMode.Create))
 			{
-				ser.WriteObject(file, projects);
+				ser.WriteObject(file, trimmed);
 			}
 		}
 
@@ -106,7 +135,8 @@
 				using (var file = File.Open(Filepath, FileMode.Open))
 				{
 					var projects = (List<RecentProjectEntry>)ser.ReadObject(file);
-					return projects.OrderByDescending(project => project.LastAccess).ToList();
+					// A file written with a higher limit is trimmed on read; the next Save shrinks it.
+					return Trim(projects);
 				}
 			}
 			catch (Exception e)
@@ -125,5 +155,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the projects by LastAccess from newest to oldest and keeps at most
+		/// <see cref="MaxEntries"/> of them.
+		/// </summary>
+		/// <param name="projects">the MRU list</param>
+		/// <returns>The newest projects, at most MaxEntries of them.</returns>
+		private static List<RecentProjectEntry> Trim(IEnumerable<RecentProjectEntry> projects)
+		{
+			return projects
+				.OrderByDescending(project => project.LastAccess)
+				.Take(MaxEntries)
+				.ToList();
+		}
+
 	}
 }
